In ProfilePicture, UpdateFromSnapshot decides in two separate branches that the cached picture must go, but only records that decision. The deletion happens further down, where the "exists" value is read from disk and then corrected by hand. A reader has to follow three mutable locals across the method to see what a missing document or missing picture leads to. Please simplify this so each branch shows its own outcome and the file state is determined in one place. Behaviour must stay as it is: same log messages, same conditions for the callback, same filename or null passed to it.

UpdateFromSnapshot opens with two flags, delete and fileChanged, and picks up a third local, exists, further down. The branch for a document without picture data and the branch for a document that does not exist both log that they are deleting the file, yet all they do is set delete to true. The removal itself sits after the whole decision tree, inside an if on that flag, so the log message and the action it announces are well apart.

The second awkward part is exists. It is read from disk before the deletion, used as the guard for File.Delete, and then set to false by hand so that it matches the disk again. The existing comment has to explain that a deletion clears it below. One variable therefore answers two questions at different times: whether there is something to delete, and whether there is a file to report afterwards. Anyone touching this block has to keep that manual correction in step with the delete call.

I want the deletion to happen where it is decided. Both branches need the same small sequence: check for the file, log, delete if present, and say whether anything was removed. That belongs in one private method that returns a bool, which I place next to SaveProfilePictureAsync and name DeleteProfilePicture to pair with it. Each branch assigns the result to fileChanged, the delete flag goes away, and exists becomes a single read taken once the saving or deleting is over.

The lighter alternative is to keep the flag and only re-read the disk after deleting. That drops the hand-set false but leaves the branches announcing work done elsewhere. Copying the delete code into both branches would remove the flag at the price of duplicating the guard and both log messages. The shared method avoids both. A bool is enough as its result, because the only thing the method needs back is whether the file changed.

Take id "abc" with a document that does not exist while abc.jpg is on disk. Under the present lines delete becomes true, exists is read as true, the file is removed, exists is set to false and fileChanged to true. Under the new lines the branch calls the method, which finds the file, deletes it and returns true, so fileChanged is true, and the later read gives exists as false. If abc.jpg is already absent, the present lines log that it doesn't exist and leave fileChanged false with exists false. The new lines log the same text, return false and read false. In both cases the condition on fileChanged or invokeIfNotModified sees the same values as before.

The order of log output also holds: the message about the missing document or picture comes first, then the one about deleting or not deleting. I keep nameof(UpdateFromSnapshot) as the member in those two log calls so that existing log lines read exactly as they do today, even though the code now sits in its own method. If File.Delete throws, it does so while the call is still inside the try that opens UpdateFromSnapshot, so the failure goes the same way as now.

There is one theoretical difference. Because exists is now read after the deletion instead of being forced to false, something recreating the same file in the moment between the two calls would be seen as present. There is no await between them, so that window is tiny, and reporting a file that really is there is arguably the more truthful answer. Callers see no change in signatures; GroupMember, for example, passes a callback that ignores its argument and only raises a property change for PictureFilename.

Tests should pin four deletion cases: a missing document and a document without a picture, each with the file present and absent. With the file present it must be gone afterwards and count as a change; with it absent, nothing counts as changed, so a callback is due only when invokeIfNotModified is true. A save case is worth having alongside, to confirm that exists is still true after a successful write.

@@ -95,7 +95,6 @@
         {
             try
             {
-            var delete = false;
             var fileChanged = false;
 
             var filename = FilenameForProfile(id);
@@ -136,7 +135,7 @@
                             $"Document retrieved from Firestore with no picture data - deleting file form cache fodler",
                             nameof(UpdateFromSnapshot));
 
-                        delete = true;
+                        fileChanged = DeleteProfilePicture(id, filename);
                     }
                 }
                 else
@@ -152,33 +151,12 @@
                     $"Document doesn't exist in firestore - deleting file form cache folder",
                     nameof(UpdateFromSnapshot));
 
-                delete = true;
-            }
-
-            // Checked after any save, so a successful write reports the filename; a deletion
-            // clears it below.
+                fileChanged = DeleteProfilePicture(id, filename);
+            }
+
+            // Checked after any save or deletion, so a successful write reports the filename and
+            // a deleted file reports null.
             var exists = System.IO.File.Exists(filename);
-
-            if (delete)
-            {
-                // Deletion only happens when the file exists, so a repeated delete snapshot leaves
-                // fileChanged false and fires no callback unless it is the first monitored
-                // snapshot.
-                if (exists)
-                {
-                    Log.d(typeof(ProfilePicture), id, $"Deleting file {filename}", nameof(UpdateFromSnapshot));
-
-                    System.IO.File.Delete(filename);
-
-                    exists = false;
-
-                    fileChanged = true;
-                }
-                else
-                {
-                    Log.d(typeof(ProfilePicture), id, $"{filename} doesn't exist so not deleting", nameof(UpdateFromSnapshot));
-                }
-            }
 
             if (fileChanged || invokeIfNotModified)
             {
@@ -195,6 +173,27 @@
                 Log.e(typeof(ProfilePicture), id, $"{nameof(id)}={id}: Failed to update from snapshot",
                     e, nameof(UpdateFromSnapshot));
             }
+        }
+
+        /// <summary>
+        /// Deletes the cached file and returns true, or returns false when there is no file. A
+        /// repeated delete snapshot therefore counts as no change and fires no callback unless it
+        /// is the first monitored snapshot. Logs under UpdateFromSnapshot, whose step this is.
+        /// </summary>
+        private static bool DeleteProfilePicture(string id, string filename)
+        {
+            if (!System.IO.File.Exists(filename))
+            {
+                Log.d(typeof(ProfilePicture), id, $"{filename} doesn't exist so not deleting", nameof(UpdateFromSnapshot));
+
+                return false;
+            }
+
+            Log.d(typeof(ProfilePicture), id, $"Deleting file {filename}", nameof(UpdateFromSnapshot));
+
+            System.IO.File.Delete(filename);
+
+            return true;
         }
 
         /// <summary>
